A connection snapshot can say that a realm mismatch was detected and which realm was actually met, but not which realms were expected. The class already holds a list for them, yet nothing outside can fill or read it, so a mismatch cannot be explained to the user.

Let callers record the expected realms on the snapshot, read them back, and ask whether a given realm is among them, ignoring letter case. Later changes to the caller's own collection must not alter the snapshot. Recording nothing means no expected realms. The existing mismatch flag stays under the caller's control.

The realm part of this class is two thirds finished. There is a RealmMismatchDetected flag and an ActualRealm string that starts as "", and at the very end there is a private List<string> called _expectedRealms, initialised to an empty list. That last field has no property next to it, and being private it is out of reach for any other class. The snapshot can therefore carry the verdict and one side of the comparison, but never the other side.

That matters because a mismatch is only meaningful as a pair. A screen that wants to say "connected to this realm, expected one of these" has to get the second half from somewhere else, at a moment when it may no longer match the snapshot. The field's name and type make the intent plain enough, so I give it a public face and do not invent a new place for the data.

The simplest route is a List<string> property that hands the field straight in and out, like the plain properties the header comment describes. I decide against it. A string or a number behaves as a value once assigned, but a list is shared: a caller that reuses its working list for the next connection would silently rewrite an earlier snapshot. So the setter copies what it is given and the getter returns a fresh copy. The header comment says that everything is a plain read-write property with no checks, so it has to mention this exception.

For the property type I choose string[]. It makes the copying natural, since ToArray already yields an independent array, and a caller holding an array does not expect that adding to it affects the object. A read-only wrapper over the list would block writes but would still be a view on the internal list, and it is a less friendly type for anything that serializes public properties. The field itself stays a List<string> under its present name, so the set of fields in the serialized object does not change.

Null needs a decision, because the List<string> constructor throws when handed a null collection. A caller that has no expected realms for a connection may well pass null, and that has an obvious meaning here, so the setter turns it into an empty list. The getter then never returns null, which fits ActualRealm starting as "" and spares readers a special case.

The second half is the question whether a realm is expected. Leaving it to each reader invites one to compare with case and another without. Realms are conventionally compared without regard to case, so IsExpectedRealm walks the list with StringComparison.OrdinalIgnoreCase. Ordinal matters as well: a culture-sensitive comparison could give different answers on machines with different regional settings, which is wrong for an identifier. I do not trim or otherwise clean the strings, because the class keeps what it is given.

I considered deriving RealmMismatchDetected from the two realm values and reject it. Its comment says that it is set independently, and whoever sets it probably relies on information from the connection layer that this class does not have. Computing it would also change what current readers get: with an empty expected list, every connection would look like a mismatch. So the flag stays as it is, and its comment now says that neither realm property drives it. The known callers, which create a ConnectionInfo with no arguments and set Status, are unaffected.

Take an example. A caller knows that "HomeRealm" and "PartnerRealm" are acceptable and the connection reports "homerealm". Today there is no member to put the two names into, so the private list remains empty and the snapshot offers only the actual realm and the flag. Afterwards ExpectedRealms returns both names in the order given, IsExpectedRealm("homerealm") returns true and IsExpectedRealm("OtherRealm") returns false.

The empty case deserves a clear statement. On a fresh object ExpectedRealms is a zero-length array and IsExpectedRealm returns false for any argument, including the initial "" of ActualRealm. That is the literal answer, but a reader must not take it as proof of a mismatch when nothing was recorded, so I say so in the comment on the method. A null argument needs no guard, since the static string.Equals accepts null and simply finds no match among real names.

Tests should pin down the copying in both directions: change the source array after assigning it, change a returned array, and check that the next read still gives the recorded names. They should also cover null giving an empty array, order being kept, the case-insensitive match, and RealmMismatchDetected not moving when the expected realms are set. What still has to be checked is whether anything elsewhere writes this object out by its public properties, because such output would gain one more entry.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of one connection's state: its status, address, radio readings, traffic
- * counters, and security and realm flags, all as plain read-write properties with no checks. Three
- * validity flags record whether the link, statistics and security groups hold usable data. The
- * class is serializable, so a filled object can be copied or passed around whole.
+ * counters, and security and realm details. These are plain read-write properties with no checks,
+ * except that the expected realms are copied on the way in and out. Three validity flags record
+ * whether the link, statistics and security groups hold usable data. The class is serializable, so
+ * a filled object can be copied or passed around whole.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
         }
 
 		/// <summary>
-		/// Set independently of ActualRealm; nothing here keeps the flag and the realm string in
-		/// step.
+		/// Set independently of ActualRealm and ExpectedRealms; nothing here works the flag out
+		/// from them or keeps it in step with them.
 		/// </summary>
 		public bool RealmMismatchDetected
 		{
@@ -240,6 +241,7 @@
 
 		/// <summary>
 		/// Starts as an empty string, so reading it before it is set gives "" rather than null.
+		/// Pass it to IsExpectedRealm to compare it with the expected realms.
 		/// </summary>
 		private string _actualRealm = "";
 		public string ActualRealm
@@ -254,6 +256,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The realms the connection was expected to meet, in the order given. The array is copied
+		/// both when set and when read, so later changes to the caller's array do not reach this
+		/// snapshot. Setting null records no expected realms; reading never gives null.
+		/// </summary>
 		private List<string> _expectedRealms = new List<string>();
+		public string[] ExpectedRealms
+		{
+			get
+			{
+				return _expectedRealms.ToArray();
+			}
+			set
+			{
+				_expectedRealms = (value == null) ? new List<string>() : new List<string>(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given realm is one of ExpectedRealms, ignoring letter case. With no
+		/// expected realms recorded the answer is always false, which by itself does not mean that
+		/// there is a mismatch. RealmMismatchDetected is neither read nor changed.
+		/// </summary>
+		public bool IsExpectedRealm(string realm)
+		{
+			foreach (string expectedRealm in _expectedRealms)
+			{
+				if (string.Equals(expectedRealm, realm, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
